Reading an article from the web service fails outright whenever the server sends null for any numeric field: a null price, VAT rate, volume, family code, vintage year, platform id and so on. A documentation comment on the code property already admits that a JSON null throws during deserialisation. The whole record is lost because of one empty value. A null number should be treated like a missing key, leaving the property at 0 while the other fields load normally. The JSON keys and the serialised output must not change, because the server relies on them.

The DTO maps every article field to a lower-case server key through `[JsonProperty]`, and the class is marked `MemberSerialization.OptIn`. The numeric members are all plain value types: `Code` and the other codes except `CodeTva` are `int`, the prices, quantities, VAT rate, volumes and duty amounts are `decimal`, and `IdPlateforme` is `long`. The summary on `Code` spells out how these behave: a missing key leaves 0, and a JSON null throws on deserialisation. That second half is the weakness. Json.NET cannot store null in an `int`, `decimal` or `long`, so it raises a `JsonSerializationException` and the whole object is lost, not just the one field.

For data coming from a database-backed web service this is a realistic failure. An article with no vintage (`artanneemillesime`), no supplier (`foucode`), no platform id or no packaging price for one of the miscellaneous units could easily come through as null instead of 0 or an absent key. `ArticleApiManager.ReadOne` starts from `ArticleDTO item = null;` and presumably fills it by deserialising the response, so one such null probably leaves the caller with no article at all. The string members have no such problem, because a null string simply stays null.

The obvious fix would be to make the numeric properties nullable. That is not available here. The class implements `IArticle`, and the copy constructor assigns each member straight from the interface, so the property types are fixed by the interface and by everything else that implements or consumes it. Changing `int` to `int?` would break those contracts and every caller doing arithmetic on these values.

A custom `JsonConverter` that maps null to the default would also work, but it is more machinery than needed. Json.NET already has a per-member switch for this: `NullValueHandling = NullValueHandling.Ignore` on `JsonPropertyAttribute`. When the reader meets a null token for a member with that setting, it skips the member and leaves it untouched instead of trying to convert null. For a freshly constructed DTO that means the value-type default, 0, which is exactly what a missing key already gives. The two cases then behave the same, which is what the task asks for.

I could also configure `NullValueHandling` globally in the serializer settings used by the API manager. That lives outside this class and would change behaviour for every DTO, including string fields, where null on output may be meaningful to the server. Putting the setting on the attributes keeps the decision next to the key it concerns, and it matches the file's OptIn style, where each member states its own serialisation contract.

The setting also affects serialisation: Json.NET would omit a member whose value is null when writing. None of the members I am touching can ever be null, since they are non-nullable value types, so every `int`, `decimal` and `long` is still written exactly as today, under the same key and with the same value. That is why I limit the setting to the numeric members and leave the `string` members alone. For strings, `Ignore` would drop `"artdesignationcomplementaire": null` from outgoing JSON, a format change the server might depend on. The key strings themselves stay character for character, as the class summary requires.

The numeric members are spread through the class in six places. The first is `Code`, `CodeRegroupementFamille` and `CodeFamille` at the top, together with the summary on `Code` whose null sentence becomes false. The second is the five unit groups, where the `Cdt`, `PrixEmballage` and `NombreEmballagePalette` members of Conso, Vente, Palette, Divers1 and Divers2 all need it. The group comment already says a change to one group usually applies to all five, and here it does. The third covers `TauxTva`, `Contenance`, `VolumeAlcool` and `CodeCouleur`, the fourth `IdPlateforme`, the fifth the three duty and stamp amounts, and the sixth `AnneeMillesime`, `CodeRegroupementBoissons` and `CodeFournisseur`. That makes 29 numeric members in all, and missing one would leave a member that still throws.

The rewritten summary on `Code` should say that for the numeric members a missing key and a JSON null both leave 0, and that writing is unaffected. It should also tell whoever adds the next numeric member to carry the same setting, much as the copy constructor's comment warns about adding lines there. The comments on `tvatau` and `IdPlateforme` stay accurate and need no change.

There is one edge case to keep in mind. `Ignore` leaves the member as it is rather than forcing 0. With `JsonConvert.DeserializeObject` the instance is new, so the result is 0. If some code ever uses `PopulateObject` on an existing DTO, a null from the server would keep the old value instead of resetting it. I consider that acceptable and consistent with how a missing key already behaves in that situation. Another edge case: a null `artcode` now yields an article with `Code` 0 instead of an exception. Callers of `ReadOne` probably check the code against the one they asked for, but that is worth verifying. Apart from that, callers get the same objects as today for every payload that already worked.

Take an example input of `{"artcode": 12, "artdesignation": "Rhum", "tvatau": null, "artidplateforme": null}`. Today this throws a `JsonSerializationException` on `tvatau`, because null cannot be converted to `decimal`, and no DTO is produced. After the fix it gives `Code` 12, `Designation` "Rhum", `TauxTva` 0 and `IdPlateforme` 0, with every other numeric member at 0 because its key is absent.

Going the other way, serialising a DTO with `TauxTva` 5.5 and `AnneeMillesime` 0 gives `"tvatau": 5.5` and `"artanneemillesime": 0` both before and after. The value is never null, so nothing is omitted, and the payload sent to the server is unchanged.

A test should deserialise a payload in which every numeric key is null and assert that it succeeds with all numeric members at 0 and the string members as sent. It should also deserialise a normal payload and compare it field by field with today's result, serialise a populated DTO and check that every one of the 44 keys still appears with its value, and confirm that a null string such as `artstatut` still comes back as null and is still written out as null.

@@ -68,18 +68,19 @@
 
         /// <summary>
         /// Same JSON key as ArticleClientDTO.CodeArticle, whereas Code there is "code". For int,
-        /// decimal and long properties a missing key leaves 0, and a JSON null throws on
-        /// deserialisation.
+        /// decimal and long properties a missing key and a JSON null both leave 0: their keys
+        /// ignore null on reading, and since these values are never null, writing is unaffected.
+        /// A numeric member added here needs the same NullValueHandling, or a null throws again.
         /// </summary>
-        [JsonProperty("artcode")]
+        [JsonProperty("artcode", NullValueHandling = NullValueHandling.Ignore)]
         public int Code { get; set; }
         [JsonProperty("artdesignation")]
         public string Designation { get; set; }
         [JsonProperty("artdesignationcomplementaire")]
         public string DesignationComplementaire { get; set; }
-        [JsonProperty("rfacode")]
+        [JsonProperty("rfacode", NullValueHandling = NullValueHandling.Ignore)]
         public int CodeRegroupementFamille { get; set; }
-        [JsonProperty("famcode")]
+        [JsonProperty("famcode", NullValueHandling = NullValueHandling.Ignore)]
         public int CodeFamille { get; set; }
         /// <summary>
         /// Five unit groups (Conso, Vente, Palette, Divers1, Divers2) repeat the same four fields:
@@ -88,43 +89,43 @@
         /// </summary>
         [JsonProperty("artuniteconso")]
         public string UniteConso { get; set; }
-        [JsonProperty("artcdtuniteconso")]
+        [JsonProperty("artcdtuniteconso", NullValueHandling = NullValueHandling.Ignore)]
         public int CdtUniteConso { get; set; }
-        [JsonProperty("artprixemballageuniteconso")]
+        [JsonProperty("artprixemballageuniteconso", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PrixEmballageUniteConso { get; set; }
-        [JsonProperty("artnombreemballagepaletteuniteconso")]
+        [JsonProperty("artnombreemballagepaletteuniteconso", NullValueHandling = NullValueHandling.Ignore)]
         public decimal NombreEmballagePaletteUniteConso { get; set; }
         [JsonProperty("artunitevente")]
         public string UniteVente { get; set; }
-        [JsonProperty("artcdtunitevente")]
+        [JsonProperty("artcdtunitevente", NullValueHandling = NullValueHandling.Ignore)]
         public int CdtUniteVente { get; set; }
-        [JsonProperty("artprixemballageunitevente")]
+        [JsonProperty("artprixemballageunitevente", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PrixEmballageUniteVente { get; set; }
-        [JsonProperty("artnombreemballagepaletteunitevente")]
+        [JsonProperty("artnombreemballagepaletteunitevente", NullValueHandling = NullValueHandling.Ignore)]
         public decimal NombreEmballagePaletteUniteVente { get; set; }
         [JsonProperty("artunitepalette")]
         public string UnitePalette { get; set; }
-        [JsonProperty("artcdtunitepalette")]
+        [JsonProperty("artcdtunitepalette", NullValueHandling = NullValueHandling.Ignore)]
         public int CdtUnitePalette { get; set; }
-        [JsonProperty("artprixemballageunitepalette")]
+        [JsonProperty("artprixemballageunitepalette", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PrixEmballageUnitePalette { get; set; }
-        [JsonProperty("artnombreemballagepaletteunitepalette")]
+        [JsonProperty("artnombreemballagepaletteunitepalette", NullValueHandling = NullValueHandling.Ignore)]
         public decimal NombreEmballagePaletteUnitePalette { get; set; }
         [JsonProperty("artunitedivers1")]
         public string UniteDivers1 { get; set; }
-        [JsonProperty("artcdtunitedivers1")]
+        [JsonProperty("artcdtunitedivers1", NullValueHandling = NullValueHandling.Ignore)]
         public int CdtUniteDivers1 { get; set; }
-        [JsonProperty("artprixemballageunitedivers1")]
+        [JsonProperty("artprixemballageunitedivers1", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PrixEmballageUniteDivers1 { get; set; }
-        [JsonProperty("artnombreemballagepaletteunitedivers1")]
+        [JsonProperty("artnombreemballagepaletteunitedivers1", NullValueHandling = NullValueHandling.Ignore)]
         public decimal NombreEmballagePaletteUniteDivers1 { get; set; }
         [JsonProperty("artunitedivers2")]
         public string UniteDivers2 { get; set; }
-        [JsonProperty("artcdtunitedivers2")]
+        [JsonProperty("artcdtunitedivers2", NullValueHandling = NullValueHandling.Ignore)]
         public int CdtUniteDivers2 { get; set; }
-        [JsonProperty("artprixemballageunitedivers2")]
+        [JsonProperty("artprixemballageunitedivers2", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PrixEmballageUniteDivers2 { get; set; }
-        [JsonProperty("artnombreemballagepaletteunitedivers2")]
+        [JsonProperty("artnombreemballagepaletteunitedivers2", NullValueHandling = NullValueHandling.Ignore)]
         public decimal NombreEmballagePaletteUniteDivers2 { get; set; }
         /// <summary>
         /// A string, unlike the other codes, which are int.
@@ -135,13 +136,13 @@
         /// Like rfacode, famcode, coucode, rvicode and foucode, this key has no "art" prefix and
         /// must match the server name exactly.
         /// </summary>
-        [JsonProperty("tvatau")]
+        [JsonProperty("tvatau", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TauxTva { get; set; }
-        [JsonProperty("artcontenance")]
+        [JsonProperty("artcontenance", NullValueHandling = NullValueHandling.Ignore)]
         public decimal Contenance { get; set; }
-        [JsonProperty("artvolumealcool")]
+        [JsonProperty("artvolumealcool", NullValueHandling = NullValueHandling.Ignore)]
         public decimal VolumeAlcool { get; set; }
-        [JsonProperty("coucode")]
+        [JsonProperty("coucode", NullValueHandling = NullValueHandling.Ignore)]
         public int CodeCouleur { get; set; }
         [JsonProperty("artlibellecouleur")]
         public string LibelleCouleur { get; set; }
@@ -154,23 +155,23 @@
         /// <summary>
         /// Long, unlike the int codes; narrowing it to int fails on values above 2,147,483,647.
         /// </summary>
-        [JsonProperty("artidplateforme")]
+        [JsonProperty("artidplateforme", NullValueHandling = NullValueHandling.Ignore)]
         public long IdPlateforme { get; set; }
         [JsonProperty("artstatut")]
         public string Statut { get; set; }
-        [JsonProperty("artmontantdroitsinclus")]
+        [JsonProperty("artmontantdroitsinclus", NullValueHandling = NullValueHandling.Ignore)]
         public decimal MontantDroitsInclus { get; set; }
-        [JsonProperty("artmontantdroitsexclus")]
+        [JsonProperty("artmontantdroitsexclus", NullValueHandling = NullValueHandling.Ignore)]
         public decimal MontantDroitsExclus { get; set; }
-        [JsonProperty("artmontantvignettess")]
+        [JsonProperty("artmontantvignettess", NullValueHandling = NullValueHandling.Ignore)]
         public decimal MontantVignetteSS { get; set; }
         [JsonProperty("arttyperegie")]
         public string TypeRegie { get; set; }
-        [JsonProperty("artanneemillesime")]
+        [JsonProperty("artanneemillesime", NullValueHandling = NullValueHandling.Ignore)]
         public int AnneeMillesime { get; set; }
-        [JsonProperty("rvicode")]
+        [JsonProperty("rvicode", NullValueHandling = NullValueHandling.Ignore)]
         public int CodeRegroupementBoissons { get; set; }
-        [JsonProperty("foucode")]
+        [JsonProperty("foucode", NullValueHandling = NullValueHandling.Ignore)]
         public int CodeFournisseur { get; set; }
         [JsonProperty("artmotdirecteur")]
         public string MotDirecteur { get; set; }
